When the code chain for a khadamat entry, a depo/product pair or a contact cannot be resolved, nothing records why. A missing row ends in a bare index exception that names neither the level, the entity nor the fpCode. CreateMojoodiCodes returns six zeros in silence, and a lookup that matches several rows quietly uses the first. Please make each of these situations leave a trace message that identifies the level or defaults source, the entity's PK and the fpCode. Return values and exceptions must stay as they are, and contact names must stay out of the messages.

The methods here share one step: after the entity is registered, they query a single level table for its pk and read `Rows[0]["pk"]` straight from the result. That read assumes the query found exactly one usable row. When the assumption fails, the code either throws with no context or carries on with a value that may be wrong, and in neither case does it write anything down.

The empty result is the most obvious problem. `Rows[0]` on a table without rows throws an `IndexOutOfRangeException`, which only says that there is no row at position 0. The stack trace leads to the method, but it does not give the level, the PK of the khadamat entry, depo, product or contact, or the fpCode. Those are the values somebody needs in order to inspect the accounting tables.

A `DBNull` pk is a similar case. `Convert.ToInt64` throws an `InvalidCastException`, which again says nothing about the row it came from. This is probably rare, since a pk column is normally not nullable, but it costs one extra condition to tell it apart from the empty result, and the two point to different faults.

The quieter problem is a result with several rows. The depo and product lookups filter on `sourcePK`, `source` and `fpCode`, and except for the depo's moeen query they do not filter on the parent level. If the same product is registered under two depos, the query can therefore return two rows, and the code takes whichever comes first. The contact queries match on code, name and fpCode, so they can be ambiguous too. I do not want to change which row is chosen here, but the choice should be visible.

`CreateMojoodiCodes` has its own silent path. If `dt` has no rows, it returns six zeros, and that covers two separate causes: a source that matches no defaults table, and a defaults table without a row for the fpCode. The caller receives the same list for both. The two contact methods behave differently, because a missing defaults row makes them throw at `dt.Rows[0]["kol"]`, which is just as uninformative.

I put the pk read into one private static method, `ReadCreatedPK`, and call it from all thirty lookup branches. Writing the checks out in every branch would bury the lookups under repeated conditions, and the messages would drift apart over time. The method is static because three of the four code-building methods are static, and the instance method `CreateKhadamatCodes` can call it as well.

`ReadCreatedPK` reports first and then performs the same `Convert.ToInt64` read of `Rows[0]["pk"]` as today. The empty table still throws from `Rows[0]`, and the `DBNull` still throws from the conversion. I considered throwing a new exception with a descriptive message, but callers probably catch or display the current ones somewhere, and a different type or text would be a behaviour change that nobody needs for diagnosis.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no setup in this file. I write the qualified name, in the same way as the file writes `System.Data.DataTable`, so no new using directive is needed. An empty or `DBNull` lookup goes to `TraceError`, because an exception follows. An ambiguous lookup and the all-zero return go to `TraceWarning`, because execution continues. The calls are only compiled in when the `TRACE` constant is defined, so the project settings still have to be checked.

Take a depo with `depoPK` 41 and `fpCode` 3, where the empty level is tafsili1 and the query returns no row. Under the present lines the only outcome is the index exception. Under the new lines the trace first receives "SodooreAsnad: no row found in tafsili1 for source 'depo', sourcePK 41, fpCode 3." and then the same exception is thrown.

Now take a product with `productPK` 12 and `fpCode` 3, whose tafsili2 query returns two rows with pk 90 and 95 in that order. Today `tafsili2Mojoodiyeh` becomes 90 and nobody learns about 95. With the new lines it still becomes 90, and the trace says that 2 rows were found in tafsili2 and that pk 90 is used. If products are commonly registered under several depos, this warning may appear often, but each occurrence marks a chain that may point below the wrong parent.

For the all-zero return I distinguish the causes by `dt.Columns.Count`. The table that `CreateMojoodiCodes` starts with has no columns, whereas a completed select carries its columns even when it finds no rows. I word the first case as "no defaults table was read" and not as an unknown source, because that wording also stays true if a failed query ever yields a bare table. The message includes both `depoPK` and `productPK`, since neither of them gets a code.

The contact methods need care over what they write. Their queries use the contact's name, and it would be easy to dump the whole query text into the trace. That would copy personal data into log files, so the messages carry only the PK and the fpCode, which are enough to find the record. The source tag in the message is 'contacts', although the contact queries do not filter on it, and the comment on the shared method says so.

Some comments have to change as well. The two contact methods state that no row check is made on the defaults, which stops being true once the missing row is traced, so I reword them to say that the exception still follows. The comment above the khadamat branches describes the throwing behaviour, and it should mention that the cause is traced first. Signatures and the order of the returned values are untouched, so the existing calls to `CreateKhadamatCodes` and `CreateMojoodiCodes` keep working as written.

A test should attach a `TraceListener` and pin both halves of the behaviour. An empty lookup must give one error naming the level, source, PK and fpCode, followed by an `IndexOutOfRangeException`. A two-row lookup must return the first pk and give one warning, and a lookup with exactly one valid row must give no message at all. For `CreateMojoodiCodes`, an unmatched source and a missing defaults row must both return six zeros with different wording in the warning. A contact case should also assert that the name does not occur in the output.

@@ -35,6 +35,33 @@
     {
 
         /// <summary>
+        /// Returns the pk of the first row of a level lookup. Before that it traces the level, the
+        /// entity and the fpCode when the lookup has no row, has a DBNull pk, or has several rows
+        /// of which the first is used. Tracing changes no outcome: an empty lookup still throws at
+        /// Rows[0], and a DBNull pk still throws in Convert.ToInt64.
+        /// </summary>
+        private static long ReadCreatedPK(System.Data.DataTable lookup, string level, string source, long sourcePK, long fpCode)
+        {
+            // source and sourcePK identify the entity being resolved. The contact lookups match on
+            // code and name instead, but the name is personal data and is kept out of the trace.
+            string target = level + " for source '" + source + "', sourcePK " + sourcePK.ToString() + ", fpCode " + fpCode.ToString();
+            if (lookup.Rows.Count < 1)
+            {
+                System.Diagnostics.Trace.TraceError("SodooreAsnad: no row found in " + target + ".");
+            }
+            else if (lookup.Rows[0].IsNull("pk"))
+            {
+                System.Diagnostics.Trace.TraceError("SodooreAsnad: pk is DBNull in " + target + ".");
+            }
+            else if (lookup.Rows.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("SodooreAsnad: " + lookup.Rows.Count.ToString() + " rows found in " + target + ", pk " + lookup.Rows[0]["pk"].ToString() + " is used.");
+            }
+
+            return Convert.ToInt64(lookup.Rows[0]["pk"]);
+        }
+
+        /// <summary>
         /// Returns the caller's six level PKs, with the highest zero level replaced by the PK of
         /// the row tagged source 'khadamat' and sourcePK = khedmatPK for this fpCode. Deeper levels
         /// that were also 0 stay 0. If no level is 0, the inputs come back unchanged and no lookup
@@ -79,37 +106,37 @@
             {
                 tafsiliToInsert = "kol";
             }
-            // At most one of these six branches runs. If the query returns no row, Rows[0] throws
-            // instead of returning 0. A DBNull pk makes Convert.ToInt64 throw.
+            // At most one of these six branches runs. If the query returns no row or a DBNull pk,
+            // ReadCreatedPK traces the cause and then throws instead of returning 0.
             if (tafsiliToInsert == "tafsili4")
             {
                 dt = DBManagement.MainAction.PublicSelect("select pk from tafsili4 where sourcePK = " + khedmatPK.ToString() + " and source = 'khadamat' and fpCode = " + fpCode.ToString());
-                tafsili4PK = Convert.ToInt64(dt.Rows[0]["pk"]);
+                tafsili4PK = ReadCreatedPK(dt, tafsiliToInsert, "khadamat", khedmatPK, fpCode);
             }
             if (tafsiliToInsert == "tafsili3")
             {
                 dt = DBManagement.MainAction.PublicSelect("select pk from tafsili3 where sourcePK = " + khedmatPK.ToString() +  " and source = 'khadamat' and fpCode = " + fpCode.ToString());
-                tafsili3PK = Convert.ToInt64(dt.Rows[0]["pk"]);
+                tafsili3PK = ReadCreatedPK(dt, tafsiliToInsert, "khadamat", khedmatPK, fpCode);
             }
             if (tafsiliToInsert == "tafsili2")
             {
                 dt = DBManagement.MainAction.PublicSelect("select pk from tafsili2 where sourcePK = " + khedmatPK.ToString() + " and source = 'khadamat' and fpCode = " + fpCode.ToString());
-                tafsili2PK = Convert.ToInt64(dt.Rows[0]["pk"]);
+                tafsili2PK = ReadCreatedPK(dt, tafsiliToInsert, "khadamat", khedmatPK, fpCode);
             }
             if (tafsiliToInsert == "tafsili1")
             {
                 dt = DBManagement.MainAction.PublicSelect("select pk from tafsili1 where sourcePK = " + khedmatPK.ToString() + " and source = 'khadamat' and fpCode = " + fpCode.ToString());
-                tafsili1PK = Convert.ToInt64(dt.Rows[0]["pk"]);
+                tafsili1PK = ReadCreatedPK(dt, tafsiliToInsert, "khadamat", khedmatPK, fpCode);
             }
             if (tafsiliToInsert == "moeen")
             {
                 dt = DBManagement.MainAction.PublicSelect("select pk from moeen where sourcePK = " + khedmatPK.ToString() + " and source = 'khadamat' and fpCode = " + fpCode.ToString());
-                moeenPK = Convert.ToInt64(dt.Rows[0]["pk"]);
+                moeenPK = ReadCreatedPK(dt, tafsiliToInsert, "khadamat", khedmatPK, fpCode);
             }
             if (tafsiliToInsert == "kol")
             {
                 dt = DBManagement.MainAction.PublicSelect("select pk from kol where sourcePK = " + khedmatPK.ToString() + " and source = 'khadamat' and fpCode = " + fpCode.ToString());
-                kolPK = Convert.ToInt64(dt.Rows[0]["pk"]);
+                kolPK = ReadCreatedPK(dt, tafsiliToInsert, "khadamat", khedmatPK, fpCode);
             }
             // Values are boxed as long in the fixed order kol, moeen, tafsili1, tafsili2,
             // tafsili3, tafsili4, and callers index into the list by that position.
@@ -177,6 +204,10 @@
             // unboxing cast to long on them fails.
             if (dt.Rows.Count < 1)
             {
+                // A table without columns means that no defaults query filled dt, as with an
+                // unknown source. Otherwise the query ran and found no row for this fpCode.
+                string reason = dt.Columns.Count == 0 ? "no defaults table was read" : "the defaults table has no row";
+                System.Diagnostics.Trace.TraceWarning("SodooreAsnad: " + reason + " for source '" + source + "', fpCode " + fpCode.ToString() + "; depoPK " + depoPK.ToString() + " and productPK " + productPK.ToString() + " get all-zero codes.");
                 ArrayList empty = new ArrayList();
                 empty.Add(0);
                 empty.Add(0);
@@ -233,25 +264,25 @@
                 if (tafsiliToInsert == "tafsili4")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili4 where sourcePK = " + depoPK.ToString() + " and source = 'depo' and  fpCode = " + fpCode.ToString());
-                    tafsili4Mojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    tafsili4Mojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "depo", depoPK, fpCode);
                 }
 
                 if (tafsiliToInsert == "tafsili3")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili3 where sourcePK = " + depoPK.ToString() + " and source = 'depo' and  fpCode = " + fpCode.ToString());
-                    tafsili3Mojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    tafsili3Mojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "depo", depoPK, fpCode);
                 }
 
                 if (tafsiliToInsert == "tafsili2")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili2 where sourcePK = " + depoPK.ToString() + " and source = 'depo' and  fpCode = " + fpCode.ToString());
-                    tafsili2Mojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    tafsili2Mojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "depo", depoPK, fpCode);
                 }
 
                 if (tafsiliToInsert == "tafsili1")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili1 where sourcePK = " + depoPK.ToString() + " and source = 'depo' and  fpCode = " + fpCode.ToString());
-                    tafsili1Mojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    tafsili1Mojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "depo", depoPK, fpCode);
                 }
 
                 // Unlike the other levels, the moeen lookup also filters on kolPk, so the depo's
@@ -259,13 +290,13 @@
                 if (tafsiliToInsert == "moeen")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from moeen where kolPk = " + kolMojoodiyeh.ToString() + " and sourcePK = " + depoPK.ToString() + " and source = 'depo' and  fpCode = " + fpCode.ToString());
-                    moeenMojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    moeenMojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "depo", depoPK, fpCode);
                 }
 
                 if (tafsiliToInsert == "kol")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from kol where sourcePK = " + depoPK.ToString() + " and source = 'depo' and  fpCode = " + fpCode.ToString());
-                    kolMojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    kolMojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "depo", depoPK, fpCode);
                 }
 
 
@@ -308,37 +339,37 @@
                 if (tafsiliToInsert == "tafsili4")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili4 where sourcePK = " + productPK.ToString() + " and source = 'products' and fpCode = " + fpCode.ToString());
-                    tafsili4Mojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    tafsili4Mojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "products", productPK, fpCode);
                 }
 
                 if (tafsiliToInsert == "tafsili3")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili3 where sourcePK = " + productPK.ToString() + " and source = 'products' and fpCode = " + fpCode.ToString());
-                    tafsili3Mojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    tafsili3Mojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "products", productPK, fpCode);
                 }
 
                 if (tafsiliToInsert == "tafsili2")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili2 where sourcePK = " + productPK.ToString() + " and source = 'products' and fpCode = " + fpCode.ToString());
-                    tafsili2Mojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    tafsili2Mojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "products", productPK, fpCode);
                 }
 
                 if (tafsiliToInsert == "tafsili1")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili1 where sourcePK = " + productPK.ToString() + " and source = 'products' and fpCode = " + fpCode.ToString());
-                    tafsili1Mojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    tafsili1Mojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "products", productPK, fpCode);
                 }
 
                 if (tafsiliToInsert == "moeen")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from moeen where sourcePK = " + productPK.ToString() + " and source = 'products' and fpCode = " + fpCode.ToString());
-                    moeenMojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    moeenMojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "products", productPK, fpCode);
                 }
 
                 if (tafsiliToInsert == "kol")
                 {
                     dt2 = DBManagement.MainAction.PublicSelect("select pk from kol where sourcePK = " + productPK.ToString() + " and source = 'products' and fpCode = " + fpCode.ToString());
-                    kolMojoodiyeh = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                    kolMojoodiyeh = ReadCreatedPK(dt2, tafsiliToInsert, "products", productPK, fpCode);
                 }
 
                 // When the defaults had no zero level, both lookups are skipped and the defaults
@@ -363,9 +394,13 @@
             string tafsiliToInsert = string.Empty;
             long kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4;
             System.Data.DataTable dt = new System.Data.DataTable();
-            // No row count check is made here. A missing defaults row for fpCode makes Rows[0]
-            // throw rather than return zeros as CreateMojoodiCodes does.
+            // A missing defaults row for fpCode is traced, and Rows[0] then still throws rather
+            // than return zeros as CreateMojoodiCodes does.
             dt = DBManagement.MainAction.PublicSelect("select * from hesabhayeDaryaftaniDefCodes where fpCode = " + fpCode.ToString());
+            if (dt.Rows.Count < 1)
+            {
+                System.Diagnostics.Trace.TraceError("SodooreAsnad: hesabhayeDaryaftaniDefCodes has no row for fpCode " + fpCode.ToString() + "; contactPK " + contactPK.ToString() + " gets no codes.");
+            }
             kol = Convert.ToInt64(dt.Rows[0]["kol"]);
             moeen = Convert.ToInt64(dt.Rows[0]["moeen"]);
             tafsili1 = Convert.ToInt64(dt.Rows[0]["tafsili1"]);
@@ -413,37 +448,37 @@
             if (tafsiliToInsert == "tafsili4")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili4 where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                tafsili4 = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                tafsili4 = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             if (tafsiliToInsert == "tafsili3")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili3 where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                tafsili3 = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                tafsili3 = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             if (tafsiliToInsert == "tafsili2")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili2 where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                tafsili2 = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                tafsili2 = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             if (tafsiliToInsert == "tafsili1")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili1 where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                tafsili1 = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                tafsili1 = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             if (tafsiliToInsert == "moeen")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from moeen where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                moeen = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                moeen = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             if (tafsiliToInsert == "kol")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from kol where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                kol = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                kol = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             // The order is kol first and tafsili4 last. Levels deeper than the filled one keep
@@ -467,9 +502,13 @@
             string tafsiliToInsert = string.Empty;
             long kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4;
             System.Data.DataTable dt = new System.Data.DataTable();
-            // As above, no row check is made, and an fpCode with no defaults row throws at
+            // As above, an fpCode with no defaults row is traced and then still throws at
             // Rows[0].
             dt = DBManagement.MainAction.PublicSelect("select * from hesabhayePardakhtaniDefCodes where fpCode = " + fpCode.ToString());
+            if (dt.Rows.Count < 1)
+            {
+                System.Diagnostics.Trace.TraceError("SodooreAsnad: hesabhayePardakhtaniDefCodes has no row for fpCode " + fpCode.ToString() + "; contactPK " + contactPK.ToString() + " gets no codes.");
+            }
             kol = Convert.ToInt64(dt.Rows[0]["kol"]);
             moeen = Convert.ToInt64(dt.Rows[0]["moeen"]);
             tafsili1 = Convert.ToInt64(dt.Rows[0]["tafsili1"]);
@@ -512,31 +551,31 @@
             if (tafsiliToInsert == "tafsili4")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili4 where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                tafsili4 = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                tafsili4 = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             if (tafsiliToInsert == "tafsili3")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili3 where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                tafsili3 = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                tafsili3 = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             if (tafsiliToInsert == "tafsili2")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili2 where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                tafsili2 = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                tafsili2 = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             if (tafsiliToInsert == "tafsili1")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from tafsili1 where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                tafsili1 = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                tafsili1 = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             if (tafsiliToInsert == "moeen")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from moeen where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                moeen = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                moeen = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             // If kol itself was 0 in the defaults, this kol lookup is the only one that runs. All
@@ -544,7 +583,7 @@
             if (tafsiliToInsert == "kol")
             {
                 dt2 = DBManagement.MainAction.PublicSelect("select pk from kol where code = " + contactCode + " and name = '" + escapedName + "' and  fpCode = " + fpCode.ToString());
-                kol = Convert.ToInt64(dt2.Rows[0]["pk"]);
+                kol = ReadCreatedPK(dt2, tafsiliToInsert, "contacts", contactPK, fpCode);
             }
 
             // The six values come back in the same positional order as every other method here.
